Reading EWKB fails for collections whose members carry an SRID of their own. Some writers repeat the SRID flag and value on every member of a multi-geometry or geometry collection, not only on the outer header. Today only the outer SRID is taken out, so the members reach OGR in a form that plain WKB does not allow, and valid data is probably lost or misread. Such input should load like the same geometry with a single SRID, at any nesting depth. The SRID reported stays the outer one, and all other input gives what it gives now.

In the EWKB branch, the code reads the SRID at pData + 5, builds a working buffer, clears the 0x20 bit in the high byte of one type, and hands OGR the bytes from pEwkb + 4 with a length of length - 4. That is right when the SRID occurs once. The number 4 says it plainly: exactly one SRID is ever taken out, whatever the input contains.

EWKB gives every geometry inside a collection its own header, with an order byte and a type. Nothing in that layout stops a writer from setting the SRID flag on those inner headers as well, and some writers that emit SRIDs do so for each member. The inner flag and its four value bytes then stay in the buffer. Plain WKB has neither, so OGR probably rejects the geometry; if it ever ignored the flag, it would read the SRID as the start of the coordinates.

Take a little-endian MultiPoint with SRID 4326 and one member point that repeats it. The outer header is 01, 04 00 00 20, E6 10 00 00, then the count 01 00 00 00. The member is 01, 01 00 00 20, E6 10 00 00 and 16 bytes of coordinates. That makes 38 bytes. Under the present lines OGR receives 34 of them, and the member in there still has the type 0x20000001 and its four SRID bytes.

With the new lines the same buffer goes through RemoveMemberSrids first. The outer header takes 5 bytes and the count 4, so the member starts at offset 9. Its header is 9 bytes long on the reading side and 5 on the writing side, and its 16 coordinate bytes move down by 4. The method returns 30, and OGR gets a MultiPoint with an ordinary point of type 1 inside. The srid out value is 4326 in both cases, because it is read from the outer header.

I considered searching the buffer for the flag pattern and cutting out what follows. That does not work: coordinates are arbitrary doubles, and any byte sequence can occur in them. The only reliable way to find a member header is to know where the previous body ends, and that means following the structure: the type, the dimensions, the point counts and the ring counts.

The walk does not need recursion. Members follow their container directly and each has a header of its own, so one count of geometries still to come is enough. It starts at 1, each geometry uses up one, and a container adds its member count. A collection within a collection works the same way, and deep nesting costs no stack. Every pass also consumes at least a 5-byte header, so a huge member count in bad input cannot keep the loop going beyond the data.

GetBodyLength carries the format knowledge. A point is one coordinate tuple. Types 2 and 8 are a count and that many tuples, and types 3 and 17 are rings, each with its own count. Types 4 to 12 apart from 8, together with 15 and 16, hold members with full headers, so only their 4-byte count belongs to their own body. Everything else returns -1, because guessing a length there would make the next header land in the wrong place.

The tuple size has to respect both ways of marking dimensions. EWKB uses the high bits 0x80000000 for Z and 0x40000000 for M, while ISO codes add 1000, 2000 or 3000 to the type. I accept either, so a member of type 0xA0000001 and one of type 0x200003E9 both get 24 bytes per point. Codes of 4000 and above, after the three flag bits are masked off, count as unknown.

Broken input is the next question. I do not want this method to decide what is valid, since OGR already makes that decision. When a header is cut off, an order byte is above 1, or a body claims more bytes than remain, the loop stops and the remaining bytes move down unchanged. If the member above has only 12 coordinate bytes left, the size 16 exceeds what is available, GetBodyLength returns -1, and OGR sees a truncated point just as it would in plain WKB.

That fallback also protects input that works now. As long as no member has the flag, the read and write positions stay equal, so each move copies bytes onto themselves and the cleared bit is already zero. The 34-byte version of my example, with the SRID only on the outside, gives 30 bytes to OGR today and exactly the same 30 bytes afterwards. The same holds for types the walk does not know and for trailing bytes after the geometry.

The moves happen inside one buffer, and source and target can overlap. I use Buffer.MemoryCopy, which copes with that, and the write position never passes the read position, so nothing unread is overwritten. Shifting the whole tail for every member found would be simpler to write, but it would cost time proportional to members times length, which is unpleasant for a MultiPoint with many points.

Byte order is read per header, because a member may use a different order from its container. The SRID read at pData + 5 already does the needed swap through ByteCopyHelper.Copy4, so I put that into ReadUInt32 and use it for the SRID, the types and the counts alike. The SRID goes through an unchecked cast to int, which leaves its four bytes and therefore its value as they are.

A member SRID that differs from the outer one is dropped without complaint. One geometry has one srid out value, and the outer header is the one that describes the whole. Collections whose outer header has no flag stay outside this work: they do not enter this branch, and OGR parses their bytes directly. GDALEWkbGeometryConverter passes its input to these FromSource overloads, so it benefits without any change, as no public signature moves. The comment at the top of the file gains a clause so that it describes the members too.

Tests should pin the 38-byte MultiPoint above against its 34-byte twin and expect equal geometries and 4326 from both. I would add a collection nested in a collection with flags at each level, a polygon member with two rings followed by a flagged point, a flagged member with Z, and a big-endian member in a little-endian container. A truncated flagged member should end the same way as truncated plain WKB, whether that is null or an exception from OGR, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Converts between WKB or PostGIS-style EWKB byte arrays and DGeometry through OGR. When reading,
- * an EWKB SRID flag makes the code pull out the SRID and rebuild plain WKB in an unmanaged copy;
+ * an EWKB SRID flag makes the code pull out the SRID and rebuild plain WKB in an unmanaged copy,
+ * dropping any SRIDs that the members of a collection carry themselves;
  * otherwise OGR parses the bytes directly. FromGDAL then builds the DGeometry with polygon
  * organizing skipped. When writing, a positive SRID in EWKB style is spliced in after the type.
  * The simpler overloads funnel into the span overload that returns the SRID.
@@ -19,6 +20,10 @@
 
 public class GDALWkbGeometryConverter : IWkbGeometryConverter
 {
+	private const uint ZFlag = 0x80000000;
+	private const uint MFlag = 0x40000000;
+	private const uint SridFlag = 0x20000000;
+
 	public int Priority { get; }
 
 	public GDALWkbGeometryConverter(int priority = 1000)
@@ -79,12 +84,7 @@
 					| (isLittleEndian && (pData[4] & 32) != 0)
 				)
 				{
-					int iSrid;
-					var pSrid = (byte*)&iSrid;
-
-					ByteCopyHelper.Copy4(pData + 5, pSrid, isLittleEndian == BitConverter.IsLittleEndian);
-
-					srid = iSrid;
+					srid = unchecked((int)ReadUInt32(pData + 5, isLittleEndian));
 
 					var ptrEWkb = Marshal.AllocHGlobal(length);
 
@@ -115,7 +115,10 @@
 							pEwkb[8] &= unchecked((byte) ~0x20);
 						}
 
-						var wkbGeometry = Ogr.GeometryCreateFromWkb(pEwkb + 4, length - 4);
+						// Some writers repeat the SRID on every member of a collection.
+						var plainLength = RemoveMemberSrids(pEwkb + 4, length - 4);
+
+						var wkbGeometry = Ogr.GeometryCreateFromWkb(pEwkb + 4, plainLength);
 
 						if (wkbGeometry == null)
 						{
@@ -162,6 +165,50 @@
 		}
 	}
 
+	// Removes the SRIDs of collection members in place and returns the new length. From the first
+	// part that cannot be followed, the rest is kept as it is and left to OGR to judge.
+	private static unsafe int RemoveMemberSrids(byte* wkb, int length)
+	{
+		var read = 0;
+		var written = 0;
+
+		// Members directly follow their container and have headers of their own, so counting the
+		// geometries still to come is enough to walk nested collections.
+		var pending = 1L;
+
+		while (pending > 0 && length - read >= 5 && wkb[read] <= 1)
+		{
+			var isLittleEndian = wkb[read] != 0;
+			var type = ReadUInt32(wkb + read + 1, isLittleEndian);
+			var headerLength = (type & SridFlag) != 0 ? 9 : 5;
+
+			if (length - read < headerLength)
+			{
+				break;
+			}
+
+			Buffer.MemoryCopy(wkb + read, wkb + written, length - written, 5);
+			wkb[written + (isLittleEndian ? 4 : 1)] &= unchecked((byte) ~0x20);
+			read += headerLength;
+			written += 5;
+
+			var bodyLength = GetBodyLength(wkb + read, length - read, type, isLittleEndian, out var members);
+
+			if (bodyLength < 0)
+			{
+				break;
+			}
+
+			Buffer.MemoryCopy(wkb + read, wkb + written, length - written, bodyLength);
+			read += bodyLength;
+			written += bodyLength;
+			pending += members - 1L;
+		}
+
+		Buffer.MemoryCopy(wkb + read, wkb + written, length - written, length - read);
+		return written + length - read;
+	}
+
 	public byte[]? ToSource(DGeometry geo, ISpatRef spatRef) => ToSource(geo, spatRef, WkbStyle.Normal, BitConverter.IsLittleEndian);
 
 	public unsafe byte[] ToSource(DGeometry geo, ISpatRef spatRef, WkbStyle wkbStyle, bool littleEndian)
@@ -235,4 +282,64 @@
 
 		return toReturn;
 	}
+
+	// Returns the size of what follows a geometry header, up to the first member of a collection,
+	// or -1 if the type is unknown or the data is too short.
+	private static unsafe int GetBodyLength(byte* body, int available, uint type, bool isLittleEndian, out uint members)
+	{
+		members = 0;
+
+		// Dimensions come either as EWKB flags or as ISO codes (1000 = Z, 2000 = M, 3000 = ZM).
+		var code = type & ~(ZFlag | MFlag | SridFlag);
+		var iso = code / 1000;
+		var kind = code % 1000;
+
+		if (iso > 3 || available < 4)
+		{
+			return -1;
+		}
+
+		var hasZ = (type & ZFlag) != 0 || iso is 1 or 3;
+		var hasM = (type & MFlag) != 0 || iso is 2 or 3;
+		var pointSize = 8L * (2 + (hasZ ? 1 : 0) + (hasM ? 1 : 0));
+		var size = 4L;
+
+		if (kind == 1)
+		{
+			size = pointSize;
+		}
+		else if (kind is 2 or 8)
+		{
+			size += ReadUInt32(body, isLittleEndian) * pointSize;
+		}
+		else if (kind is 3 or 17)
+		{
+			for (var rings = ReadUInt32(body, isLittleEndian); rings > 0; rings--)
+			{
+				if (available - size < 4)
+				{
+					return -1;
+				}
+
+				size += 4 + ReadUInt32(body + size, isLittleEndian) * pointSize;
+			}
+		}
+		else if (kind is >= 4 and <= 12 or 15 or 16)
+		{
+			members = ReadUInt32(body, isLittleEndian);
+		}
+		else
+		{
+			return -1;
+		}
+
+		return size <= available ? (int)size : -1;
+	}
+
+	private static unsafe uint ReadUInt32(byte* source, bool isLittleEndian)
+	{
+		uint value;
+		ByteCopyHelper.Copy4(source, (byte*)&value, isLittleEndian == BitConverter.IsLittleEndian);
+		return value;
+	}
 }
